The Quarry task tests check that the right input completes or drives each task, but not that the wrong input leaves it alone. Nothing shows that a collider without the "Parking" tag cannot finish the recovery, that a tilted dumper bed outside its trigger, or a level bed inside it, keeps its load, or that untagged ground never fills the bucket. Letting go of the pull while paused is covered only for unloading, not for pulling. The dumper and bucket setups also sit inline and would have to be copied. These negative cases should be covered.

Most of the tests here prove the happy path. For each task they check that the input that should drive it does so. What they never pin down is the other half of each rule, that the input which should not drive a task leaves it untouched. The comments already state these rules. The dumper test says draining "needs both the tilt past the threshold and the bed inside the trigger". The bucket test says contact with a "Deform"-tagged object adds 0.1. The recovery test sends a "Parking"-tagged collider to the parking child. In each case only one side of the rule is exercised.

Take the dumper. The existing test tilts the bed to -30 and sends OnTriggerEnter at once. Later it shows that OnTriggerExit freezes the load and that -20 inside the trigger holds it. But it never shows a bed that is tilted and never entered. It also never shows a bed that enters level and only tilts afterwards. A component that drained on tilt alone would fail nothing today, as long as it also stopped on exit. So would one that checked the tilt only at the moment of entry. I want two small tests. The first tilts to -30 without entering, waits two seconds, and expects the load still at 1 with the pour stopped. It also sends an exit for a trigger the bed never entered, which must change nothing. The second enters at -20, expects 1 and no pour after a second, then tilts to -30 without re-entering. After one more second it expects the same 0.96 and a playing pour that the existing test reaches.

For the bucket, the gap is the tag. The test builds a "Ground" object tagged "Deform" and shows that entry adds 0.1 and starts the dust. A component that ignored tags entirely would pass. The new case sends one entry and twelve stays from untagged ground. It expects the dirt still at 0, the dust off and no notice. Then it sends an entry from a Deform-tagged ground and expects exactly 0.1 with dust playing, which shows the untagged contacts added nothing hidden. I am also sharpening the existing full-bucket check. Right now it asserts 1 after nine stays and the notice after the tenth, but it never asserts that the tenth stay did not push the scale past 1. Since the notice exists to say "full", the level should stay at 1 when that notice appears. I will mend the comment to say so.

Recovery has the same kind of gap. The pulling test adds a "ParkingBox" collider tagged "Parking" and sends it twice. The first entry leaves the panel hidden, and the second completes the task and pays 700. Nothing shows that an untagged collider on the vehicle, such as the body, is ignored. The new test sends an untagged collider into the parking child three times. It expects the completion panel hidden, no save file, the pull controls still open, and the pause button still linked to the task. Then it sends the tagged collider twice and expects the usual payout through AssertPaidAndMovedOn(700). The count of three is deliberate. It is more than the two entries a tagged collider needs, so a component that counted any entry would already have completed and failed the checks.

The pause case is a straight mirror. The unloading test lifts finger 1 while paused and checks that the rope is frozen after resuming. Pulling, which is the default Loading path, has no such check. In the new test finger 1 holds the pull, because the pause button and the menu's close button are tapped with the default finger. One second of pulling gives 5, the same 10 - 5 a second the first recovery test asserts. I then pause, check that the rope does not move during a paused second, release finger 1, close the menu, and check that the rope holds for another second. I also check that neither the sound nor Holder.PedalsTouched is left on. The release path in the first test clears both, and I expect the same after a release that happened while paused.

I considered folding these negative checks into the existing tests as extra steps. That would make already long tests longer, and a failure would be harder to place. Each rule is better as its own short Fact. The long existing tests also have deliberate order dependencies, like the pulling test's unreleased tap before completion, which extra steps could disturb.

To keep the new dumper and bucket tests from copying eight lines of setup each, I am pulling that setup into helpers. The file already has this pattern in NewTask, Recovery and Land. For the dumper, the test needs the Collider to send to the trigger and the zone object to send from. The component itself only holds the bed's Transform in RotationToCheckObject. Rather than fetch the collider back through some lookup the file does not use, I follow the NewTask convention. The helper sets two fields, Zone and Bed, and the tests read them, in the same way Task and NextPoint are set by NewTask and read by AssertPaidAndMovedOn. The helper returns the loaded component, with the pour and load reachable through MaterialPourEffect and MaterialLevelTruck.

The existing dumper test then starts from the helper. It binds its local names pour, load, bed and zone to the same objects, so every later line of that test reads exactly as before and no check is dropped or loosened. Its opening comment, that the bed is tilted after Load and before it enters the trigger, stays true, because the helper returns after Load.

For the bucket, the helper does everything the test did up to and including the first Host.Step, and returns the FillBucketDeform6. The test reaches the bucket object through fill.gameObject and the dirt through fill.ObjToScale. A second helper builds a "Ground" object with a given tag and wraps it in a Collision, so the Deform and untagged cases are one call each. The existing bucket test keeps its check that the first step shows the dirt, and keeps every later assertion.

Edge cases deserve care. In the new dumper tests I set the tilt before the helper's returned component has run a frame, which matches how the existing test tilts just after Load. For the -20 to -30 case, the tilt changes while the bed is already inside. If the component read the angle only on entry, the second assertion, 0.96 after one second, would fail, and that is exactly the behaviour I want to catch. The expected 0.96 uses the same three-place precision as the existing assertion. The tilt takes effect on the next update in both tests, so the timing matches.

In the recovery tag test, the file deletion comes right after PlayLevel, so File.Exists being false after the untagged entries means no save happened. A true result only after the tagged pair then comes from completion alone, which is what the file's SaveFile comment promises.

Here is an example of what the untagged bucket test distinguishes. Under a component that ignores the tag, one entry and twelve stays would give 0.1 plus 0.1 per stay up to full, so the dirt would be at 1 and the notice would likely be shown. The new assertion of 0 at four places fails clearly there. Under a component that checks the tag, the dirt stays at 0. The following Deform entry takes it to 0.1, matching the first assertion of the existing bucket test.

Here is a dumper example. A bed tilted to -30 and never entered stays at 1 after two seconds under a correct component. Under one that drains on tilt alone, it would read about 0.92, since 0.04 a second for two seconds is 0.08, and the assertion of 1 at three places fails.

Finally, the header comment says single components are added, loaded and driven with SendMessage. That is still true, but it should now mention that the dumper and bucket cases share setup helpers and that the wrong trigger, tilt or tag is checked to change nothing. The new Facts end with Assert.Empty(Host.Exceptions), as the pump and cargo tests do, so a component that throws on an unexpected input also shows up.

@@ -5,7 +5,9 @@
  * which links the component to an organizer and an inactive next task point, and are started by
  * PlayLevel. They end in AssertPaidAndMovedOn, which checks the save file, the payout in
  * PlayerPrefs "Money" and the hand-over two seconds later. Single components are instead added,
- * loaded and driven with SendMessage calls for trigger, collision and particle events.
+ * loaded and driven with SendMessage calls for trigger, collision and particle events. The dumper
+ * and bucket cases share setup helpers, and several cases check that the wrong trigger, tilt or
+ * tag leaves a task untouched.
  */
 using System.IO;
 using TMPro;
@@ -22,6 +24,13 @@
     /// </summary>
     GameObject Task, NextPoint;
     TaskOrganizer6 Org;
+
+    /// <summary>
+    /// Zone and Bed are set by Dumper: the object carrying the dumper task and the bed collider
+    /// sent to its trigger.
+    /// </summary>
+    GameObject Zone;
+    Collider Bed;
 
     /// <summary>Level "Quarry"'s first task, T on "Task", joined by name to the level's shared objects.</summary>
     T NewTask<T>(string tag = "Untagged") where T : MonoBehaviour, new()
@@ -132,6 +141,35 @@
     }
 
     [Fact]
+    public void OnlyAParkingTaggedColliderCanCompleteTheRecovery()
+    {
+        // Colliders on the vehicle that are not tagged "Parking" may enter the parking child more
+        // often than a tagged one needs to, without finishing the task, saving or closing the
+        // pull controls.
+        RecoveryTask6 task = Recovery(true);
+        PlayLevel();
+        File.Delete(SaveFile);
+        Collider body = Add<Collider>("Body", task.ConnVehicleT.gameObject);
+        GameObject parking = Task.transform.GetChild(0).gameObject;
+        for (int i = 0; i < 3; i++)
+        {
+            parking.SendMessage("OnTriggerEnter", body);
+        }
+        Assert.False(TaskComp.gameObject.activeSelf);
+        Assert.False(File.Exists(SaveFile));
+        Assert.True(task.PullPushButton.activeSelf);
+        Assert.Same(Task, PauseButton.ConnectedTask);
+
+        // A tagged collider entering afterwards still needs its own two entries to complete.
+        Collider wheel = Add<Collider>("ParkingBox", task.ConnVehicleT.gameObject);
+        wheel.tag = "Parking";
+        parking.SendMessage("OnTriggerEnter", wheel);
+        Assert.False(TaskComp.gameObject.activeSelf);
+        parking.SendMessage("OnTriggerEnter", wheel);
+        AssertPaidAndMovedOn(700);
+    }
+
+    [Fact]
     public void UnloadingLengthensTheRopeAndPushesBackWhileTheHoldingFingerStaysDown()
     {
         RecoveryTask6 task = Recovery(false);
@@ -151,6 +189,30 @@
         float rope = task.RopeToVehicle.localScale.z;
         Seconds(1);
         Assert.Equal(rope, task.RopeToVehicle.localScale.z);
+    }
+
+    [Fact]
+    public void ReleasingThePullWhilePausedLeavesTheRopeStillAndTheSoundOffAfterResuming()
+    {
+        // Mirrors the unloading pause case for pulling. Finger 1 holds the pull, the rope stays
+        // put while paused, and the finger lifts before the menu closes, so afterwards nothing may
+        // keep shortening the rope, play the sound or hold the pedals-touched flag.
+        RecoveryTask6 task = Recovery(true);
+        PlayLevel();
+        Tap(task.PullPushButtonColl, 1);
+        Seconds(1);
+        Assert.Equal(5, task.RopeToVehicle.localScale.z, 3);
+        Tap(PauseButton);
+        float paused = task.RopeToVehicle.localScale.z;
+        Seconds(1);
+        Assert.Equal(paused, task.RopeToVehicle.localScale.z);
+        Release(task.PullPushButtonColl, 1);
+        Tap(PauseMenu.CloseButtColl);
+        float rope = task.RopeToVehicle.localScale.z;
+        Seconds(1);
+        Assert.Equal(rope, task.RopeToVehicle.localScale.z);
+        Assert.False(task.NowPlay.isPlaying || Holder.PedalsTouched);
+        Assert.Empty(Host.Exceptions);
     }
 
     FillMaterialLand6 Land()
@@ -266,19 +328,30 @@
         AssertPaidAndMovedOn(50400);
     }
 
+    /// <summary>A loaded dumper task on Zone whose bed, Bed, starts level and outside the trigger.</summary>
+    EmptyMaterialTruck6 Dumper()
+    {
+        Zone = Obj("DumpZone");
+        EmptyMaterialTruck6 dump = Zone.AddComponent<EmptyMaterialTruck6>();
+        dump.Dumper = true;
+        dump.MaterialPourEffect = Add<ParticleSystem>("Pour");
+        dump.MaterialLevelTruck = Obj("Load").transform;
+        Bed = Add<Collider>("Bed");
+        dump.RotationToCheckObject = Bed.transform;
+        Load();
+        return dump;
+    }
+
     [Fact]
     public void ADumperBedTiltedPastItsThresholdInsideTheTriggerDrainsItsLoad()
     {
-        GameObject zone = Obj("DumpZone");
-        EmptyMaterialTruck6 dump = zone.AddComponent<EmptyMaterialTruck6>();
+        EmptyMaterialTruck6 dump = Dumper();
         // The bed is tilted after Load and before it enters the trigger. Draining needs both the
         // tilt past the threshold and the bed inside the trigger.
-        dump.Dumper = true;
-        ParticleSystem pour = dump.MaterialPourEffect = Add<ParticleSystem>("Pour");
-        Transform load = dump.MaterialLevelTruck = Obj("Load").transform;
-        Collider bed = Add<Collider>("Bed");
-        dump.RotationToCheckObject = bed.transform;
-        Load();
+        ParticleSystem pour = dump.MaterialPourEffect;
+        Transform load = dump.MaterialLevelTruck;
+        Collider bed = Bed;
+        GameObject zone = Zone;
         bed.transform.localEulerAngles = new Vector3(-30, 0, 0);
         zone.SendMessage("OnTriggerEnter", bed);
         // Tilted to -30 inside the trigger, the load drains at 0.04 a second, from 1 to 0.96 in
@@ -307,24 +380,75 @@
     }
 
     [Fact]
-    public void DiggingDeformGroundFillsTheBucketAndAFullBucketShowsItsNotice()
+    public void ABedTiltedOutsideTheTriggerKeepsItsLoadAndNeverPours()
+    {
+        // Tilt alone is not enough: a bed tilted well past the threshold that never enters the
+        // trigger keeps its full load of 1 and leaves the pour stopped.
+        EmptyMaterialTruck6 dump = Dumper();
+        Bed.transform.localEulerAngles = new Vector3(-30, 0, 0);
+        Seconds(2);
+        Assert.Equal(1, dump.MaterialLevelTruck.localScale.z, 3);
+        Assert.False(dump.MaterialPourEffect.isPlaying);
+        // Leaving a trigger it never entered changes nothing either.
+        Zone.SendMessage("OnTriggerExit", Bed);
+        Seconds(1);
+        Assert.Equal(1, dump.MaterialLevelTruck.localScale.z, 3);
+        Assert.False(dump.MaterialPourEffect.isPlaying);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ABedInsideTheTriggerStartsDrainingOnlyOnceTiltedPastTheThreshold()
+    {
+        // Inside the trigger but tilted only to -20, the bed holds its load of 1 with no pour.
+        // Tilting on to -30 without re-entering then drains 0.04 in the next second.
+        EmptyMaterialTruck6 dump = Dumper();
+        Bed.transform.localEulerAngles = new Vector3(-20, 0, 0);
+        Zone.SendMessage("OnTriggerEnter", Bed);
+        Seconds(1);
+        Assert.Equal(1, dump.MaterialLevelTruck.localScale.z, 3);
+        Assert.False(dump.MaterialPourEffect.isPlaying);
+        Bed.transform.localEulerAngles = new Vector3(-30, 0, 0);
+        Seconds(1);
+        Assert.Equal(0.96f, dump.MaterialLevelTruck.localScale.z, 3);
+        Assert.True(dump.MaterialPourEffect.isPlaying);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>A loaded bucket whose dirt, inactive with scale z 0 at first, is shown by the first step.</summary>
+    FillBucketDeform6 Bucket()
     {
         GameObject bucket = Obj("Bucket");
         FillBucketDeform6 fill = bucket.AddComponent<FillBucketDeform6>();
-        // The dirt starts inactive with scale z 0, and the first step after Load shows it.
         Transform dirt = fill.ObjToScale = Off("Dirt", bucket).transform;
         dirt.localScale = new Vector3(1, 1, 0);
         fill.BucketFullNotice = Off("BucketFull", UI);
         fill.DustEffect = bucket.AddComponent<ParticleSystem>();
         Load();
         Host.Step();
+        return fill;
+    }
+
+    /// <summary>A collision with a new "Ground" object carrying the given tag.</summary>
+    Collision Dig(string tag)
+    {
+        GameObject ground = Obj("Ground");
+        ground.tag = tag;
+        return new Collision(ground);
+    }
+
+    [Fact]
+    public void DiggingDeformGroundFillsTheBucketAndAFullBucketShowsItsNotice()
+    {
+        FillBucketDeform6 fill = Bucket();
+        GameObject bucket = fill.gameObject;
+        // The dirt starts inactive with scale z 0, and the first step after Load shows it.
+        Transform dirt = fill.ObjToScale;
         Assert.True(dirt.gameObject.activeSelf);
-        GameObject ground = Obj("Ground");
-        ground.tag = "Deform";
-        Collision dig = new Collision(ground);
+        Collision dig = Dig("Deform");
         // Contact with a "Deform"-tagged object adds 0.1 on entry and starts the dust. Each stay
         // adds another 0.1, so nine stays reach 1 with no notice, and a tenth stay while full
-        // shows the notice.
+        // shows the notice and leaves the dirt at 1.
         bucket.SendMessage("OnCollisionEnter", dig);
         Assert.Equal(0.1f, dirt.localScale.z, 4);
         Assert.True(fill.DustEffect.isPlaying);
@@ -336,12 +460,37 @@
         Assert.False(fill.BucketFullNotice.activeSelf);
         bucket.SendMessage("OnCollisionStay", dig);
         Assert.True(fill.BucketFullNotice.activeSelf);
+        Assert.Equal(1, dirt.localScale.z, 4);
 
         // Deactivating the bucket hides the dirt, and reactivating it shows the dirt again.
         bucket.SetActive(false);
         Assert.False(dirt.gameObject.activeSelf);
         bucket.SetActive(true);
         Assert.True(dirt.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void GroundWithoutTheDeformTagNeitherFillsTheBucketNorRaisesDust()
+    {
+        // Only "Deform"-tagged contact digs. Untagged ground may enter and stay in contact any
+        // number of times while the dirt stays at 0, the dust stays off and no notice appears.
+        FillBucketDeform6 fill = Bucket();
+        GameObject bucket = fill.gameObject;
+        Collision rock = Dig("Untagged");
+        bucket.SendMessage("OnCollisionEnter", rock);
+        for (int i = 0; i < 12; i++)
+        {
+            bucket.SendMessage("OnCollisionStay", rock);
+        }
+        Assert.Equal(0, fill.ObjToScale.localScale.z, 4);
+        Assert.False(fill.DustEffect.isPlaying);
+        Assert.False(fill.BucketFullNotice.activeSelf);
+
+        // Tagged ground afterwards still starts from empty, adding its first 0.1 on entry.
+        bucket.SendMessage("OnCollisionEnter", Dig("Deform"));
+        Assert.Equal(0.1f, fill.ObjToScale.localScale.z, 4);
+        Assert.True(fill.DustEffect.isPlaying);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
